The host can only put a finger down, jump it to a new spot and lift it. Each `touch` gives a single Moved frame, so there is no way to script a finger sliding smoothly across an object over time. That leaves sliders, swipes and drag-and-drop untestable without long, hand-written chains of `touch` lines. I want a `drag <object> <dx> <dy> <seconds>` command. It should slide a finger, spread evenly over the given time, to that world offset from the object's centre and then lift it. If a finger is already down on that object, the slide should start from where that finger is.

Today a finger's life is driven by three things. `Touch` puts a finger down over a named object, or moves it if the name already has one. `Lift` marks it Ended. `Frames` ages each finger's phase after every `Engine.Frame`, so Began, Moved and Ended each last exactly one frame and everything else is Stationary. Each `touch` command is one jump: the finger lands at the new screen point and the engine sees one Moved frame. Any behaviour that depends on a finger travelling across several frames, such as a slider, a swipe or dragging one thing onto another, has to be spelled out as a long series of `touch` lines with hand-computed offsets.

What I want is a gesture command, `drag <object> <dx> <dy> <seconds>`. It slides the finger in equal steps to the offset (dx, dy) from the object's centre, in the same world units `touch` uses, spends the given time doing it, and then lifts. The seconds should turn into frames the way `wait` does: divide by `FrameTime` and round. That keeps a script's sense of time consistent across commands.

The natural way to build it is on top of `Touch` itself rather than beside it. When the name already has a finger, `Touch` sets the phase to Moved, recomputes the screen position through the GUI camera, stores the finger and runs one frame. After that frame `Frames` turns the finger Stationary again. So calling `Touch` once per step with an interpolated offset gives exactly a run of Moved frames, with the mouse mirroring handled for free in `Frames`. A separate path that writes `Input.touches` directly would duplicate the fingerId choice, the projection and the phase handling, and could drift from them.

The harder part is where the slide starts. If the script has already done `touch Slider 1 0` and then drags, the finger should carry on from offset (1, 0). It should not snap back to the centre, since a real finger does not teleport. The fingers dictionary only holds screen positions in `Touch` structs, and turning a screen position back into a world offset would need an inverse projection the host never uses. So I keep a second dictionary keyed by object name, holding the last (dx, dy) each finger was put at. `Touch` writes it next to where it decides the phase. `Frames` removes it at the same moment it drops an Ended finger, so the two dictionaries always describe the same set of fingers.

For the stored offset I use a value tuple `(float x, float y)` rather than a `Vector3`. The file only builds `Vector3` through its constructor and adds them, and the tuple needs nothing from UnityEngine beyond what is already in use. The file already relies on newer C# features such as the generic `Enum.Parse<KeyCode>`, so tuples are not out of place. `TryGetValue` leaves the tuple at (0, 0) when the name has no finger, and (0, 0) is exactly the centre a fresh drag should start from.

When there is no finger yet, the drag first calls `Touch(name, 0, 0)`. That gives the Began frame at the centre, just as `tap` does. Then, for step 1 through `steps`, it calls `Touch` at from + (target − from) × step/steps. The last step lands exactly on (dx, dy), with no floating drift left over from accumulating increments. Finally it calls `Lift`, which gives the Ended frame.

The number of steps is `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. The floor of one matters. With `wait`, a tiny time may run no frame at all, as the existing `FrameTime` comment says for 0.01. A drag with no steps, though, would put the finger down and lift it in place, which is a tap and not a drag. At least one Moved frame guarantees the finger reaches the target before it lifts. A zero or negative time therefore collapses to a one-step jump rather than throwing or looping.

For example, take `drag Slider 2 0 0.1` with no finger down. Today this prints "unknown command drag" and runs no frame. Afterwards, 0.1 / (1/30) rounds to 3 steps. The frames are Began at offset (0, 0), then Moved at about (0.667, 0), (1.333, 0) and (2, 0), then Ended, five frames in all. Now take `touch Slider 1 0` followed by `drag Slider 1 1 0.1`. The first command leaves a Stationary finger with a stored offset of (1, 0). The drag then has no Began frame and runs Moved at about (1, 0.333), (1, 0.667) and (1, 1), then Ended, four frames. The finger keeps its fingerId throughout, because `Touch` only picks a new id when the name is not already down.

The position is recomputed from the object's current transform on every step, because `Touch` calls `Find(name)` each time. If the engine moves the object during the drag, the finger follows it relative to its centre. That is consistent with how `touch` already behaves, and it is what a script driving a moving handle would expect. I call this out in the method's comment so it is not a surprise.

Quitting mid-drag needs some care. `Frames` stops running frames once `Application.quitRequested` is set, but the drag loop would still make its remaining calls. I add the same check to the loop condition so it stops stepping. The final `Lift` then only marks the phase, and no frame runs.

The existing object check in `Command` already covers the new command, since every command other than `wait` and `key` is checked for its second word. A missing object prints "no object …" before any frame runs. Missing numeric arguments throw from the array access, just like `touch` and `move` do today. I leave that alone so as not to change error behaviour elsewhere.

Several comments need updating so they stay true. The header says fingers are kept from touch until lift. It should also say that the offset each finger was put at is kept, so a drag carries on from it. The class comment lists what commands turn into and should mention drags. The `FrameTime` summary explains rounding for `wait`. Now it also needs to say that drag rounds the same way but never takes fewer than one step. The `Frames` removal branch needs braces to hold the second `Remove`.

Nothing existing changes for callers. `Touch` keeps its signature and behaviour and only also records the offset. `tap`, `touch` and `lift` run the same frames as before. The public `Find` method that the tests use and the public `Show` methods are untouched. `Run` and `Command` accept every line they did before. `drag` previously hit the default branch, so no existing script can have relied on it.

A test should pin down a few things. For a fresh drag, it should count the frames: a Began, `steps` Moved, then an Ended. The final Moved position should equal the screen projection of the centre plus the offset. A drag after a `touch` should start from the touched offset, with no Began frame and the same fingerId. A very short time should still produce exactly one Moved frame. And after the drag the finger should be gone. A following `touch` on the same object should then start a fresh Began at the given offset rather than being treated as a move.

@@ -2,7 +2,8 @@
  * Drives a scene from text commands. Run feeds each input line to Command, which splits it into
  * words, checks the named object, then acts or prints. Each input change is followed by Frames,
  * which hands the fingers to Input, runs Engine.Frame and then ages each finger's phase. Fingers
- * are kept one per object name between commands, from touch until lift.
+ * are kept one per object name between commands, from touch until lift, together with the offset
+ * they were last put at, so a drag carries on from where its finger already is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 using UnityEngine;
 
 // Runs the frames of a scene, 1/30 s each, and turns the commands into touches (and the mouse, for a
-// desktop platform) seen through the GUI camera, keys, messages and moves; `show` prints the state.
+// desktop platform) seen through the GUI camera, drags that slide a finger over several frames,
+// keys, messages and moves; `show` prints the state.
 public class Host
 {
 	/// <summary>
 	/// Wait turns seconds into frames by rounding: "wait 1" gives round(30) = 30 frames, and "wait
-	/// 0.01" gives round(0.3) = 0, so it runs no frame.
+	/// 0.01" gives round(0.3) = 0, so it runs no frame. Drag rounds its seconds the same way but
+	/// always takes at least one step, so "drag X 1 0 0.01" still moves the finger before lifting.
 	/// </summary>
 	public const float FrameTime = 1 / 30f;
 	bool realPace;
@@ -29,6 +32,11 @@
 	/// rather than adding one.
 	/// </summary>
 	Dictionary<string, Touch> fingers = new Dictionary<string, Touch>();
+	/// <summary>
+	/// The offset from the object's centre, in world units, that each finger down was last put at,
+	/// keyed like fingers and dropped with them.
+	/// </summary>
+	Dictionary<string, (float x, float y)> offsets = new Dictionary<string, (float x, float y)>();
 
 	// The scene starts with its first frame.
 	public Host(Camera guiCamera, bool realPace)
@@ -65,6 +73,8 @@
 			// A tap is two frames: Began at the object's centre, then Ended.
 			case "tap": Touch(words[1], 0, 0); Lift(words[1]); break;
 			case "touch": Touch(words[1], Number(words[2]), Number(words[3])); break;
+			// drag <object> <dx> <dy> <seconds> slides a finger to the offset, then lifts it.
+			case "drag": Drag(words[1], Number(words[2]), Number(words[3]), Number(words[4])); break;
 			case "lift": Lift(words[1]); break;
 			case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(words[1])); Frames(1); break;
 			case "wait": Frames((int)Math.Round(Number(words[1]) / FrameTime)); break;
@@ -99,6 +109,7 @@
 		// The offset is in world units, projected to the screen through the GUI camera.
 		finger.position = guiCamera.WorldToScreenPoint(Find(name).transform.position + new Vector3(dx, dy, 0));
 		finger.phase = down ? TouchPhase.Moved : TouchPhase.Began;
+		offsets[name] = (dx, dy);
 		fingers[name] = finger;
 		Frames(1);
 	}
@@ -112,6 +123,26 @@
 		finger.phase = TouchPhase.Ended;
 		fingers[name] = finger;
 		Frames(1);
+	}
+
+	// A finger slides in equal steps, one Moved frame each, from where it is down over the object
+	// (or from a new Began at its centre) to an offset from the object's centre, then lifts. Each
+	// step is projected from the object's current position, so a moving object carries the finger.
+	void Drag(string name, float dx, float dy, float seconds)
+	{
+		// With no finger down the offset stays at its default (0, 0), the centre Touch starts at.
+		(float x, float y) from;
+		if (!offsets.TryGetValue(name, out from))
+			Touch(name, 0, 0);
+		int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		for (int step = 1; step <= steps && !Application.quitRequested; step++)
+		{
+			// Scaling from the start each step, rather than adding increments, lands exactly on
+			// the target at the last step.
+			float part = (float)step / steps;
+			Touch(name, from.x + (dx - from.x) * part, from.y + (dy - from.y) * part);
+		}
+		Lift(name);
 	}
 
 	void Frames(int count)
@@ -135,7 +166,10 @@
 			{
 				Touch finger = fingers[name];
 				if (finger.phase == TouchPhase.Ended)
+				{
 					fingers.Remove(name);
+					offsets.Remove(name);
+				}
 				else
 				{
 					finger.phase = TouchPhase.Stationary;
